When the mole booster fires, every chip of the tapped colour disappears in the same frame. With many chips on the board, the flying copies and sounds all start together, and nothing links the effect to the chip the player tapped. The mole should eat the chips as a wave that starts at the tapped slot and moves outwards, with equally distant chips leaving together. The wave should add no more than about 0.8 s, even on a full board. Any chip that has left its slot before the wave arrives should be skipped, and the gun should still return only after the last flying copy is gone.

The booster spends 3 seconds on the mole animation and another 1.25 seconds after hiding it, and then the actual removal is one plain loop. It takes the list from GetOneColorChipSlots and calls DoActionForSlot on each slot with no yield in between. However many chips match, they all go in a single frame, and so do their effects, their flying copies and the ChipDestroyByMole sound. That loop is the whole cause of the flat look.

Nothing in that loop knows where the tap happened. clickSlot is available in the routine, but the removal only uses the colour id of clickChip. To make the effect start at the player's finger I need the distance from clickSlot to each matching slot, and I need to give time to that distance.

The simplest version is to put a short wait inside the existing loop. I reject it for two reasons. The chips would go in whatever order the list returns, which has no relation to the tap. The total time would also grow with the number of chips, so a board full of one colour would hold the player up for seconds. Sorting by distance and grouping equal distances into steps solves the first problem, and a cap on the total pause time solves the second.

Another choice is to make the delay proportional to distance in world units. That ties the pace to the size of a cell, which these lines do not state. Counting steps avoids this: the nearest chips form the first step, the next distance forms the second, and so on. A small tolerance of 0.01 keeps two slots at the same distance together even when the float results differ slightly.

Take four matching slots, with cells one unit apart, at (0,0), (2,0), (3,0) and (2,1), and a tap on (2,0). Today all four are processed in the same frame. With the wave, the distances are 2, 0, 1 and 1. The tapped slot goes first, (3,0) and (2,1) go together in the second step, and (0,0) goes in the third. That makes two pauses of 0.1 seconds, so the waits in this routine total about 5.95 seconds instead of 5.75.

The cap matters on a wide spread. If the matching chips sit at 21 different distances, there are 20 pauses, and at 0.1 seconds each they would take 2 seconds. Dividing 0.8 by 20 gives 0.04 seconds per pause, so the pauses stay at 0.8 seconds in total. Up to nine steps the full 0.1 applies. WaitForSeconds resumes on a frame, so real time can run slightly over, which is fine for an animation. With one matching chip there is a single step and no pause at all.

Spreading the work over time brings a risk that the single-frame loop hardly has: the board may change between planning and processing. DoActionForSlot is called with processNear set to true, so an early step probably affects neighbouring cells, and some of those may be later targets. I therefore remember the chip each slot holds when the wave is planned, and compare it with what the slot holds when its turn comes.

That comparison needs care because chips are Unity objects. A destroyed chip compares equal to null, and an emptied slot would return null too, so a bare equality test would let a vanished chip through. DoActionForSlot would then read the id of a null chip on an unlocked slot. Checking that the remembered chip is not null first closes that path. It also means that another chip which lands in the slot during the wave is left alone, even if it has the same colour, so the booster removes only what was there when the mole struck.

The matching counter is raised before the 1.25 second wait and stays raised until the routine ends, so it covers the wave without any change to where it is raised. I expect it is what keeps the board from settling while chips are being removed, but that still has to be checked in the session code. If chips did move in the middle of the wave, the chip comparison would skip them rather than hit the wrong ones. I extend the comment there so that nobody later narrows that span to the loop alone.

The gun is the other timing that depends on this. Today the routine waits 1 second after the loop and each flying copy is destroyed after 1 second, and the two match only because the same number is written twice. With a wave, the last copy is born at the last step, so the 1 second wait has to start after that step, not after the first. I run the wave to its end before that wait and take both durations from one constant, so the gun cannot come back while a copy is still alive if someone tunes the value.

The pacing values are constants rather than inspector fields. The level logic attaches BoosterMole with AddComponent, so there is no prefab on which a designer could set them, and serialised fields would only suggest otherwise. The same fact means that nothing changes for whoever creates the component: it still needs no configuration, and the new members are all private.

I keep DoActionForSlot as the single place that handles a slot. The wave decides only when it is called and whether the target is still valid, so locked slots still go to the base call without an effect or a copy. One interaction deserves a look during play: if processing a neighbour can open a lock, a locked target in a later step may be unlocked by its turn and would then be eaten as an ordinary chip. The old loop could probably meet the same case depending on list order, but now distance decides it.

The order of chips inside one step is not something I promise. List.Sort is not stable, so two chips at the same distance may be processed in either order. They go in the same frame, so the player sees no difference, and adding a tie-break would only make the planning longer to read.

Tests should pin down the planning first: the tapped slot alone in the first step, equal distances grouped, increasing distance from step to step, and an empty list giving no steps. For the routine, a play mode test should check that a chip removed between two steps is skipped without an exception, that a replacement chip survives, and that one matching chip goes without any pause. It should also confirm that ShowGun comes no earlier than 1 second after the last step, and that a spread of 21 distances stays close to 0.8 seconds of pauses.

@@ -1,8 +1,9 @@
 /*
  * Removes every chip sharing the tapped standard chip's colour, with a mole animation on the HUD.
- * The routine shows the mole and hides the gun for 3 s. After a further 1.25 s it processes all
- * same-coloured slots, showing a flying copy of each unlocked chip inside the mole effect, and
- * then brings the gun back. Input and chip flying are disabled from the start of the animation
+ * The routine shows the mole and hides the gun for 3 s. After a further 1.25 s it processes the
+ * same-coloured slots as a wave that runs outwards from the tapped slot, showing a flying copy of
+ * each unlocked chip inside the mole effect. Once the last copy is gone it brings the gun back.
+ * Input and chip flying are disabled from the start of the animation
  * until the routine ends.
  */
 using Match3Engine;
@@ -15,6 +16,25 @@
 {
     public class BoosterMole : BoosterBase
     {
+        // Pause between two steps of the wave. It is shortened when all pauses together would
+        // take longer than MaxWaveDuration.
+        private const float WaveStepDelay = 0.1f;
+        private const float MaxWaveDuration = 0.8f;
+
+        // Slots whose distances differ by no more than this belong to the same step.
+        private const float SameDistanceTolerance = 0.01f;
+
+        // Also the wait between the last step and the return of the gun.
+        private const float FlyingCopyLifetime = 1f;
+
+        // A slot to process, with the chip it held when the wave was planned.
+        private class WaveTarget
+        {
+            public Slot slot;
+            public Chip chip;
+            public float distance;
+        }
+
         public override void Init()
         {
             boosterType = BoosterType.Mole;
@@ -69,23 +89,80 @@
             HUDController.HideGun();
             yield return new WaitForSeconds(3);
 
-            // matching is raised from after the first wait until the routine ends.
+            // matching is raised from after the first wait until the routine ends, so it covers
+            // every step of the wave.
             SessionAssistant.Instance.matching++;
             HUDController.HideMole();
             yield return new WaitForSeconds(1.25f);
 
             // The colour id comes from the chip tapped at the start, read here after the waits.
             List<Slot> slotList = FieldAssistant.main.GetOneColorChipSlots(clickChip.id, null);
-            foreach (var slot in slotList)
-            {
-                DoActionForSlot(slot, true);
-            }
-
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(EatInWaveRoutine(BuildWave(slotList, clickSlot)));
+
+            yield return new WaitForSeconds(FlyingCopyLifetime);
             HUDController.ShowGun();
             yield return new WaitForSeconds(0.5f);
 
             SessionAssistant.Instance.matching--;
+        }
+
+        // Groups the slots into steps by their distance from the tapped slot, nearest first.
+        List<List<WaveTarget>> BuildWave(List<Slot> slotList, Slot originSlot)
+        {
+            Vector2 origin = originSlot.transform.position;
+            var targets = new List<WaveTarget>();
+
+            foreach (var slot in slotList)
+            {
+                targets.Add(new WaveTarget
+                {
+                    slot = slot,
+                    chip = slot.GetChip(),
+                    distance = Vector2.Distance(origin, slot.transform.position)
+                });
+            }
+
+            targets.Sort((a, b) => a.distance.CompareTo(b.distance));
+
+            var wave = new List<List<WaveTarget>>();
+            float stepDistance = 0f;
+
+            foreach (var target in targets)
+            {
+                if (wave.Count == 0 || target.distance - stepDistance > SameDistanceTolerance)
+                {
+                    wave.Add(new List<WaveTarget>());
+                    stepDistance = target.distance;
+                }
+
+                wave[wave.Count - 1].Add(target);
+            }
+
+            return wave;
+        }
+
+        IEnumerator EatInWaveRoutine(List<List<WaveTarget>> wave)
+        {
+            int pauseCount = Mathf.Max(1, wave.Count - 1);
+            float stepDelay = Mathf.Min(WaveStepDelay, MaxWaveDuration / pauseCount);
+
+            for (int i = 0; i < wave.Count; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(stepDelay);
+                }
+
+                foreach (var target in wave[i])
+                {
+                    // The planned chip may be gone or replaced by now. A destroyed chip equals
+                    // null, just like the content of an empty slot, so null is ruled out first.
+                    if (target.chip != null && target.slot.GetChip() == target.chip)
+                    {
+                        DoActionForSlot(target.slot, true);
+                    }
+                }
+            }
         }
 
         protected override bool IsCorrectChipType(Slot slot)
@@ -126,10 +203,10 @@
                 };
 
                 // The copy is parented to the effect's anchor so it moves with the effect, and it
-                // is destroyed after 1 s.
+                // is destroyed after FlyingCopyLifetime.
                 GameObject obj = CollectLevelLogic.CreateCollectChip(data);
                 obj.transform.parent = eff.effectAnchor;
-                Destroy(obj, 1f);
+                Destroy(obj, FlyingCopyLifetime);
 
                 AudioAssistant.Shot("ChipDestroyByMole", 0.5f);
             }
